When the AR scene dresses its avatar and the headwear, hair or glasses download fails, the item is abandoned after that single attempt. One brief network drop therefore leaves the avatar incomplete while the user is recording.

A failed item should be tried again a few times, with a short pause between tries, and put on when it arrives. Scenes deriving from this one should be able to choose the number of tries and the pause. A failure must not hold up scene start any longer than today, and a late item must never land on a newer outfit or a closed scene.

The three dress loaders, SetHeadwear, SetHair and SetGlass, all treat a failed download in the same way. When the callback receives "error", they log a line, call mConstructCount.IncreaseRaiseTime() and stop. Nothing remembers that the item is missing and nothing asks for it again, so the first answer from the network is final for that outfit.

Raising the counter on failure is right and I want to keep it. The counter treats a failed item as a finished step, and what waits on it is probably the recording UI and the start of the world script. If I held the raise back until the retries were over, a bad connection would keep the user out of the scene for several extra seconds. So the counter is raised at the first failure exactly as it is now, and the retries run behind it.

That splits each callback into two concerns: putting the item on, and reporting the step. At present they sit in one lambda, which a retry cannot reuse, because a late success would raise the counter a second time for the same step. I therefore pull the dressing part of each loader into a local delegate, putOn, which destroys the old item, builds the ChangeAdditive and calls Dress. The first download calls putOn and then raises the counter. A retry calls only putOn.

The retry itself is one shared coroutine, RetryDress, started through Coroutines.Run. It waits, loads the same prefab with the same ELoadType.Async and false arguments, and either calls putOn or starts itself again with one try fewer. I prefer this to a loop that polls a finished flag every frame: if the resource manager never answers, a polling loop runs forever, whereas here nothing is left running.

The alternative the code itself suggests is to call SetHeadwear, SetHair or SetGlass again after a failure. That is shorter, but each of those raises the counter on every path, so repeated calls would count steps that do not exist. It would also read the dress name again, which could differ from the one that failed. Retrying the captured prefab name keeps the meaning narrow: this item, for this outfit.

The real danger in any delayed work here is staleness. SetDress can run again on the same head, for example when the user's data is refreshed, and each run builds a new mChangeContext. A retry for the earlier outfit must not then put its item over the new one. I add an integer, mDressVersion, which SetDress increments before the three loaders run. Each loader copies the value when it starts, and IsDressCurrent compares that copy with the field.

I considered comparing the mChangeContext reference instead of keeping a number. It would work if ChangeContext is a class, but it says less clearly what is being asked, and it would not notice the scene closing. Dispose can simply increment the same integer, so closing the scene and replacing the outfit are handled by one test. IsDressCurrent also checks that the avatar object still exists, because Dispose destroys mARWorld and the head probably lives beneath it.

The check has to run twice per retry: once after the wait, so that no pointless download starts, and once inside the load callback, because the outfit can also change while the download is running. The first download keeps its present behaviour and gains no such check. If it fails for an outfit already replaced, its copied version is old, so its coroutine waits once and then ends without loading anything.

Take a headwear item called "T012" whose first download returns "error" and whose second would succeed. Under the present lines the callback logs "download headwear failed", raises the counter once and returns, and the head stays as it was. Under the new lines the same log and the same single raise happen, and two seconds later the prefab is requested again. This time putOn runs DestroyHair with false, dresses the avatar and logs "download headwear success". The counter still stands at one raise for that step.

Now take glasses that fail while mDressVersion is 1, followed one second later by a new SetDress for an outfit without glasses. The version becomes 2, and SetGlass takes its empty-name branch, clearing the old pair and raising the counter. When the pending retry wakes, it compares 1 with 2 and stops. Without the version, the old glasses would reappear on an outfit that has none.

For the defaults I choose three retries and two seconds, exposed as DressRetryCount and DressRetryDelay. They are protected virtual properties because WorldName already lets a derived scene vary its behaviour that way, and ARScene_co does have subclasses: CoopArDress in the tests derives from it. An existing subclass compiles unchanged and picks up the defaults, and one that returns 0 for the count gets today's single attempt. With the defaults, a permanently missing prefab is requested four times in total and then given up with a log line.

Hair needs a little care. Its putOn reads the colour from AvatarTextureManager when the item is actually dressed, just as the present callback does, so a late hair uses the colour in force at that moment. The old hair is still removed only after an asset has loaded, so a head waiting on a retry keeps whatever hair it has. Glasses keep their "download glassed over" log on the first answer, and their inverted condition becomes an early return like the other two.

One thing remains to be checked on a device: a retried item can appear after the world script has started. An asynchronous first download can probably already finish after the avatar driver is set up, so I expect the driver to cope with late children, but an item arriving during a recording is worth seeing once. I leave face shape and texture alone, since they go through other loaders and a failure there does not leave a dress item missing.

Tests should pin down the counter first: a failure followed by a successful retry raises it exactly once for that item, and so does a run in which every try fails. They should then check that an always-failing prefab is requested DressRetryCount plus one times, that a count of 0 gives one request, and that a retry pending across a second SetDress or a Dispose dresses nothing. Each of the three loaders deserves the basic fail-then-succeed case, because each has its own putOn.

@@ -45,6 +45,11 @@
         /// Built in SetDress and shared by the headwear, hair and glasses callbacks.
         /// </summary>
         private ChangeContext mChangeContext;
+        /// <summary>
+        /// Increased by every SetDress and by Dispose, so a retry still pending for an earlier
+        /// outfit can tell that it is out of date.
+        /// </summary>
+        private int mDressVersion;
         #endregion
         /// <summary>
         /// Subclasses returning false never register the resume listener, so RefreshAvatar never
@@ -63,6 +68,15 @@
         /// Resources path of the world prefab; subclasses can swap in a different world.
         /// </summary>
         protected virtual string WorldName => "ARScene_CO";
+        /// <summary>
+        /// How many more times a headwear, hair or glasses download is tried after it failed;
+        /// 0 gives up at the first failure.
+        /// </summary>
+        protected virtual int DressRetryCount => 3;
+        /// <summary>
+        /// Seconds to wait before each of those retries.
+        /// </summary>
+        protected virtual float DressRetryDelay => 2f;
 
         #region public
         public override void Open(SceneParam sceneParam = null)
@@ -123,6 +137,8 @@
             mMask?.SetParent(mARWorld?.transform);
             Debug.LogError("ARScene: Dispose");
             mzWorldScript?.Dispose();
+            // Pending dress retries belong to the avatar that goes away with the world.
+            mDressVersion++;
             GameObject.Destroy(mARWorld);
             mARWorld = null;
             SetSceneState(true);
@@ -352,9 +368,49 @@
         {
             // Uses the current user's uid as text, shared by the three dress callbacks below.
             mChangeContext = new ChangeContext(avatar, MonoSingleton<AvatarManager>.instance.UserInfo.uid.ToString(), EAvatarType.APP_AVATAR);
+            // Retries still pending for the previous outfit become out of date here.
+            mDressVersion++;
             SetHeadwear(avatar);
             SetHair(avatar);
             SetGlass(avatar);
+        }
+
+        private bool IsDressCurrent(GameObject avatar, int version)
+        {
+            return avatar != null && version == mDressVersion;
+        }
+
+        /// <summary>
+        /// Downloads a failed dress item again after a pause, until it arrives, the retries are
+        /// used up or the outfit is out of date. It never raises the construct counter, because
+        /// the first failure has already counted the step.
+        /// </summary>
+        private IEnumerator RetryDress(GameObject avatar, string prefabName, int version, int retryLeft, Action<GameObject, string> putOn)
+        {
+            if (retryLeft <= 0)
+            {
+                DebugHelper.Log("give up dress " + prefabName);
+                yield break;
+            }
+            yield return new WaitForSeconds(DressRetryDelay);
+            if (!IsDressCurrent(avatar, version))
+            {
+                yield break;
+            }
+            AvatarManager.Manager<ResourcesManager>().LoadAsset<GameObject>(prefabName, (obj, str) =>
+            {
+                // The outfit can also change while the download is running.
+                if (!IsDressCurrent(avatar, version))
+                {
+                    return;
+                }
+                if (str.Equals("error"))
+                {
+                    Coroutines.Run(RetryDress(avatar, prefabName, version, retryLeft - 1, putOn));
+                    return;
+                }
+                putOn(obj, str);
+            }, ELoadType.Async, false);
         }
 
         private void SetHeadwear(GameObject avatar)
@@ -365,14 +421,10 @@
             // any existing headwear is still removed.
             if (!string.IsNullOrEmpty(name))
             {
-                AvatarManager.Manager<ResourcesManager>().LoadAsset<GameObject>(prefabName, (obj, str) =>
-                {
-                    if (str.Equals("error"))
-                    {
-                        DebugHelper.Log("download headwear failed");
-                        mConstructCount.IncreaseRaiseTime();
-                        return;
-                    }
+                int version = mDressVersion;
+                // Shared by the first download and its retries, so it leaves the counter alone.
+                Action<GameObject, string> putOn = (obj, str) =>
+                {
                     // With isHair false, the first child under the head bone whose name starts
                     // with "T" is removed before the new headwear is added.
                     DestroyHair(avatar.transform, false);
@@ -386,6 +438,17 @@
                     }
                     param.Dress(obj, str);
                     DebugHelper.Log("download headwear success");
+                };
+                AvatarManager.Manager<ResourcesManager>().LoadAsset<GameObject>(prefabName, (obj, str) =>
+                {
+                    if (str.Equals("error"))
+                    {
+                        DebugHelper.Log("download headwear failed");
+                        mConstructCount.IncreaseRaiseTime();
+                        Coroutines.Run(RetryDress(avatar, prefabName, version, DressRetryCount, putOn));
+                        return;
+                    }
+                    putOn(obj, str);
                     mConstructCount.IncreaseRaiseTime();
                 }, ELoadType.Async, false);
 
@@ -407,27 +470,31 @@
             // item is set, otherwise clear it.
             if (!string.IsNullOrEmpty(name))
             {
+                int version = mDressVersion;
+                Action<GameObject, string> putOn = (obj, str) =>
+                {
+                    DestroyGlass(avatar.transform);
+                    var param = new ChangeAdditive(avatar);
+                    param.SetContext(mChangeContext);
+                    if (!name.Equals(prefabName))
+                    {
+                        param.tex = name;
+                    }
+                    param.Dress(obj, str);
+                    DebugHelper.Log("download glassed success");
+                };
                 AvatarManager.Manager<ResourcesManager>().LoadAsset<GameObject>(prefabName, (obj, str) =>
                 {
                     DebugHelper.Log($"download glassed over: {obj == null}");
-                    if (!str.Equals("error"))
-                    {
-                        DestroyGlass(avatar.transform);
-                        var param = new ChangeAdditive(avatar);
-                        param.SetContext(mChangeContext);
-                        if (!name.Equals(prefabName))
-                        {
-                            param.tex = name;
-                        }
-                        param.Dress(obj, str);
-                        DebugHelper.Log("download glassed success");
-                        mConstructCount.IncreaseRaiseTime();
-                    }
-                    else
+                    if (str.Equals("error"))
                     {
                         DebugHelper.Log("download galssed failed");
                         mConstructCount.IncreaseRaiseTime();
+                        Coroutines.Run(RetryDress(avatar, prefabName, version, DressRetryCount, putOn));
+                        return;
                     }
+                    putOn(obj, str);
+                    mConstructCount.IncreaseRaiseTime();
                 }, ELoadType.Async, false);
 
 
@@ -455,14 +522,9 @@
                 mConstructCount.IncreaseRaiseTime();
                 return;
             }
-            AvatarManager.Manager<ResourcesManager>().LoadAsset<GameObject>(prefabName, (obj, str) =>
-            {
-                if (str.Equals("error"))
-                {
-                    DebugHelper.Log("download hair failed");
-                    mConstructCount.IncreaseRaiseTime();
-                    return;
-                }
+            int version = mDressVersion;
+            Action<GameObject, string> putOn = (obj, str) =>
+            {
                 // The old hair is removed only after the new asset loaded, so a failed download
                 // keeps the current hair.
                 DestroyHair(avatar.transform, true);
@@ -476,6 +538,17 @@
                 }
                 param.Dress(obj, str);
                 DebugHelper.Log("set hair success");
+            };
+            AvatarManager.Manager<ResourcesManager>().LoadAsset<GameObject>(prefabName, (obj, str) =>
+            {
+                if (str.Equals("error"))
+                {
+                    DebugHelper.Log("download hair failed");
+                    mConstructCount.IncreaseRaiseTime();
+                    Coroutines.Run(RetryDress(avatar, prefabName, version, DressRetryCount, putOn));
+                    return;
+                }
+                putOn(obj, str);
                 mConstructCount.IncreaseRaiseTime();
             }, ELoadType.Async, false);
         }
